When a value type lookup fails, the exception message is only the bare id or class name, so a log entry doesn't say what failed or what would have been accepted. Make both messages self-explanatory, including which assembly an unknown class comes from. Keep the exception type.

Both indexers search m_Types and throw KeyNotFoundException when nothing matches, but the message is just the key: valueTypeId.ToString() in one, classType.FullName in the other. In a log that reads as a lone word or number, with no hint that a value type lookup failed or what the collection would have accepted. The mappers index KnownTypes directly, with an id taken from a value, with the result of GetType() or with a common field data type that falls back to typeof(object), so this message is probably all that a reader of the log gets.

The class lookup deserves more detail than the id lookup. It compares with type.ClassType == classType, so a class derived from a known one fails, and so does a class of the same full name loaded from another assembly. In that second case a list of known names alone would be baffling, because the rejected name would appear in it. I therefore add the full name of the assembly of the rejected class. I keep plain full names for the known classes, since assembly details on each would bury the useful part.

Take an id whose text is 99: today the message is "99"; afterwards it is "Unknown value type id 99. Known ids: " followed by the ids in m_Types. For typeof(int) it is "System.Int32" today; afterwards it starts "Unknown value type class System.Int32 from assembly ", then gives the assembly's full name and the known classes. An entry may have no class, so I filter those out before reading FullName. The lists are built only once a lookup has failed, so successful lookups do no extra work.

The conditions and the exception type stay as they are, so code catching KeyNotFoundException keeps working. Only code that compares the message text would notice; that is unlikely, but still has to be checked. A test should pin that both indexers still throw KeyNotFoundException, that the message contains the rejected key and a known one, and that the class message names the assembly.

@@ -51,7 +51,11 @@
             {
                 var info = m_Types.FirstOrDefault(type => type.ValueTypeId == valueTypeId);
                 if (info == null)
-                    throw new KeyNotFoundException(valueTypeId.ToString());
+                {
+                    var knownIds = string.Join(", ", m_Types.Select(type => type.ValueTypeId));
+                    throw new KeyNotFoundException(
+                        $"Unknown value type id {valueTypeId}. Known ids: {knownIds}.");
+                }
                 return info;
             }
         }
@@ -63,7 +67,16 @@
             {
                 var info = m_Types.FirstOrDefault(type => type.ClassType == classType);
                 if (info == null)
-                    throw new KeyNotFoundException(classType.FullName);
+                {
+                    // Only the very same class matches: a derived class is unknown, and so is a class of the
+                    // same name from another assembly, which only the assembly name tells apart.
+                    var knownClasses = string.Join(", ", m_Types
+                        .Where(type => type.ClassType != null)
+                        .Select(type => type.ClassType.FullName));
+                    throw new KeyNotFoundException(
+                        $"Unknown value type class {classType.FullName} from assembly {classType.Assembly.FullName}. " +
+                        $"Known classes: {knownClasses}.");
+                }
                 return info;
             }
         }
